The shadow only sets itself up in Start. If the creature drives it in the same frame the shadow object is created, which is likely, that happens before Start has run. The first clip change is then silently dropped. The first position update fails partway, after moving the shadow and giving it a fixed size. The shadow should be ready whenever it is first used, so its starting animation and first size and fade come out right. Setup should still happen only once, and a shadow that is never driven should behave as it does now.

At present every piece of state this component needs is filled in inside Start. That covers the Machine lookup, the creature's out size scaled by the game manager's percentage, the derived scaleRange and alphaRange, and the reference to the baked GAF clip. Unity calls Start just before the object's first Update, not when the object is instantiated. So between creation and that moment the component exists and can be fetched with GetComponent, but all of those fields still hold their defaults.

The creature fetches this component from its shadow object and then calls UpdateGafClip and UpdateTheShadow on it. It probably does this right after creating the shadow, in the same frame. If so, both public methods run before Start. UpdateGafClip checks shadowGafComponent, finds it null and quietly does nothing, so the first sequence the creature asks for never reaches the clip. UpdateTheShadow has no such check. It first moves the shadow under the creature and sets localScale from a scaleRange that is still zero. Then it dereferences the null shadowGafComponent to set the alpha and throws.

Here is a concrete case. Say the out size works out to 1.5 and the creature sits 1.5 units above the shadow on that first call. Today the scale becomes 0.5 + 0 × 0.5 = 0.5, the alpha line throws, and the creature's caller is interrupted. With setup done before the calculation, scaleRange is 1.0. The same call gives size 0.5 + 1.0 × 0.5 = 1.0 and alpha 0.5 + 0.5 × 0.5 = 0.75, which are the values the comment in UpdateTheShadow already promises. For the clip, a call like UpdateGafClip("up", kGAFWrapMode_None) made before Start currently changes nothing. With setup on first use it sets the wrap mode and the sequence as asked.

The code itself suggests a few fixes. One is to move everything from Start into Awake, which Unity runs during instantiation. For the GAF reference alone that would work, because GetComponent on the same game object is safe in Awake. The size calculation is different: it reads the machine's active animal and instrument and asks GameParameters and GameManager.instance for data. Those may well rely on other objects' Awake having run first, and Awake order between objects is not guaranteed. Moving it earlier could swap one ordering problem for another.

Another option is to make the creature wait a frame before driving its shadow, but that leaves this component fragile for any other caller. The most contained fix is to move the body of Start into a private setup method guarded by a flag. Start calls it, and so do UpdateTheShadow and UpdateGafClip on entry. Whichever comes first does the work and the others return at once. In the ordinary case, where nothing touches the shadow before Start, setup still happens at Start with exactly the same reads as today.

I set the flag before doing the work, not after. That way setup is attempted only once, just as Start runs only once today. Suppose a lookup fails, for example because FindObjectOfType returns no Machine in some scene. Setup then throws once, and the component is left in the same partial state it would have after a failing Start. If I set the flag only on success, every later UpdateGafClip call would retry and throw. Today those calls do nothing in that situation, so that would change how callers see it.

The guard inside UpdateGafClip stays as it is. After setup, a null shadowGafComponent now means only what the comment says: the game object has no baked clip component. Its comment therefore remains true. The file header claims that Start reads the creature's out size, which will no longer always be true, so I reword it. It should say that setup does this once, in Start or on the first call to either public method, whichever comes first. The comment explaining the choice of scaleRange sits inside the moved lines and still holds, since the formula is unchanged.

Nothing visible to callers changes shape. The signatures of UpdateTheShadow and UpdateGafClip stay the same, the unused isUpAnim parameter keeps its default, and the flag and setup method are private. The threshold behaviour is untouched: at a distance of 3 or more the alpha still drops to zero and the scale is left where it was. The test asserting that no ShadowScript exists in the machine scene is unaffected, because nothing here creates or finds shadows.

A test should pin down the ordering. It should add the component to an object with a baked clip, in a scene with a Machine whose active items map to a known creature. It should then call UpdateTheShadow before any frame has passed. The expected scale and alpha come straight from the formula. With a 1.5 out size, a 100 percent scale factor and a 1.5 gap, that is 1.0 and 0.75, with no exception. A second case should call UpdateGafClip before Start and check that the requested sequence is the one playing. A third should let Start run after such an early call and confirm the setup is not redone, for instance by checking that the computed size has not changed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a creature's shadow under it horizontally, and shrinks and fades the shadow as the
- * creature rises, applying the new alpha through a baked GAF clip. Start reads the current
+ * creature rises, applying the new alpha through a baked GAF clip. Setup reads the current
  * animal-and-instrument creature's out size from GameParameters and scales it by GameManager's
- * percentage; that gives the shadow's size when the creature is right on it.
+ * percentage; that gives the shadow's size when the creature is right on it. Setup runs once,
+ * in Start or in the first call to UpdateTheShadow or UpdateGafClip, whichever comes first.
  */
 using UnityEngine;
 
@@ -22,9 +23,26 @@
 	private float creatureSize;
 
 	private GAF.Core.GAFBakedMovieClip shadowGafComponent;
+	private bool isInitialized = false;
+
 	// Use this for initialization
 	void Start ()
 	{
+		EnsureInitialized();
+	}
+
+	/*
+	 *  Runs the one-time setup. The creature may drive its shadow in the same frame the
+	 *  shadow is created, before Start, so the public methods call this too.
+	 * */
+	private void EnsureInitialized ()
+	{
+		if( isInitialized )
+		{
+			return;
+		}
+		isInitialized = true;
+
 		machineScript = FindObjectOfType<Machine> ();
 		
 
@@ -42,6 +60,8 @@
 	
 	public void UpdateTheShadow (Vector3 creaturPos, bool isUpAnim = false)
 	{
+		EnsureInitialized();
+
 		// Update The position
 		transform.position = new Vector3(creaturPos.x, transform.position.y, transform.position.z );
 		
@@ -75,6 +95,8 @@
 	 * */
 	public void UpdateGafClip(string clipName, GAFInternal.Core.GAFWrapMode mode )
 	{
+		EnsureInitialized();
+
 		// Does nothing when the GAF component is missing.
 		if( shadowGafComponent )
 		{
